The report filter row has no quick way back to where it started. Once someone has changed the date preset, picked a store or category, typed a search and adjusted a report's own choices, undoing it means reverting each control by hand. Every step reloads the report, and the search reloads again after its pause. The row should offer a single reset that returns every control to the screen's opening state and reloads once. It should be able to tell whether anything differs from that state, so the reset is only enabled when there is something to undo.

The filter view model keeps the state of the shared row on the report screens. That state is a DateSpan chosen through preset pills or custom date boxes, a store picker, a category picker, a debounced search box and a set of per-report choices built from a ReportSpec. Every user action except picking Custom or leaving a date box empty ends by calling the `changed` callback. Pick calls it directly. Store and Category go through Fire. The date boxes go through Custom. The search box goes through the 350 ms DispatcherTimer. The ReportsViewModel wires that callback to `_ = Load()`, so each call is a fresh report load.

The constructor receives the preset the screen opens with and uses it once, in `span = DateSpan.Of(first, Today)`, and then drops it. Nothing in the class remembers what "untouched" looks like, so nothing can compare against it or return to it. Suppose the reports screen opens on Preset.Last30 and the user moves to ThisMonth, picks a store and types "milk". Getting back is one action per control. Clicking Last30 calls changed. Picking the "All" store calls it through Fire. Clearing the search restarts the debounce, which calls it again 350 ms later. That is three loads, and the intermediate ones show combinations the user never wanted.

I want two things. The first is a Reset command that restores every control and reloads exactly once. The second is an Edited flag that reports whether anything differs from the opening state. The command uses the flag as its CanExecute, so a bound button greys out when there is nothing to undo, and a view can also show or hide the button from the same flag.

The opening state needs a little remembering. I keep the constructor's `first` in a readonly field. I also keep the last ReportSpec passed to Use in a field named `shown`, so the per-report choices can be rebuilt. I name it `shown` rather than `spec` so it cannot be confused with the parameter of Use. For the store and category, "untouched" already has a clear meaning in this class. Fill and Use both treat the first entry, the empty-id "All", as the default, and StoreId and CategoryId return "" for it. For search the default is the empty string that Use assigns.

The per-report choices are the awkward part. I only know a ChoiceViewModel through its constructor, its Param and its Selected.Value. I can't compare a choice against its default without assuming more of its API. I use two things this class already does instead. First, building choices fresh from the spec is how Use gives them their starting values, so rebuilding them from `shown` is the reset. That probably puts each one back on its default, since that is what a freshly built choice shows today. Second, I track edits with a `chose` flag. Each choice now gets a Chose callback instead of Fire. Chose sets the flag when the row isn't quiet and then forwards to Fire, so the choice's effect on `changed` is unchanged.

Edited is then `Span.Preset != first || StoreId != "" || CategoryId != "" || Search != "" || chose`. For the example above it is true because of the preset alone. Right after construction and Fill it is false: the preset equals `first`, Fill puts both pickers on "All", and the search is empty. Fill is the only way the pickers get populated, and it already selects index 0 while quiet, so the flag starts out correct without any change to Fill.

The flag has to notify whenever an input moves. Span already carries NotifyPropertyChangedFor for Caption and ShowCustom, so I add Edited to that list. Store, Category and Search get their own NotifyPropertyChangedFor(nameof(Edited)). All four also get NotifyCanExecuteChangedFor(nameof(ResetCommand)) so the command re-queries its CanExecute. The toolkit attribute lives in CommunityToolkit.Mvvm.ComponentModel, which the file already imports. The `chose` flag is a plain field, so whenever it changes, both in Chose and in the rebuild, I raise OnPropertyChanged(nameof(Edited)) and ResetCommand.NotifyCanExecuteChanged() by hand.

Reset works like the existing fill paths. It first stops the debounce, because a half-typed search waiting to settle must not trigger a second load after the reset's own. It then sets `quiet` and assigns Span from `DateSpan.Of(first, Today)`, Search to "", and Store and Category to the first entry of their lists. It rebuilds the choices when a spec has been shown, then clears `quiet`. While quiet, OnSearchChanged returns before touching the timer, Fire swallows the Store and Category handlers, and Chose neither marks the flag nor fires, so none of these assignments reaches `changed`. Reset then calls Mark. Mark sets its own quiet window, redraws the pills so the opening preset is lit, and copies the new span into the From and To boxes without Custom treating that as an edit. Finally Reset calls `changed()` once. In the example that is one load, for Last30, all stores and no search, where today it takes three.

I use FirstOrDefault for the pickers rather than indexing `[0]`. The dashboard may never call Use and could reset before its body arrives. Before Fill runs, Stores and Categories are empty, and FirstOrDefault simply leaves the picker null, which StoreId already maps to "". Use does the same for Category. If the opening preset is Custom, `DateSpan.Of(first, Today)` with no range is exactly what the constructor does, so it behaves no worse than opening the screen.

Another option is for Reset to call Use(shown) again. I don't do that. Use also rewrites ShowRange, ShowStore, ShowCategory, ShowSearch and Any, and it leaves Store alone. It resets layout that a reset doesn't need to touch and misses a value that the reset must clear. Instead I pull the choice-building loop out of Use into a small Build method. Use and Reset both call it, and it also clears `chose` and raises the notifications. Use keeps its behaviour: it records the spec in `shown` and calls Build while still quiet, so any callback fired during construction is ignored, as before.

Use itself doesn't reset Store. After switching reports with a store still picked, Edited stays true and Reset stays enabled, which is correct, since the row really does differ from its opening state. Picking Custom with the date boxes is covered by the preset comparison. Once the preset is Custom it is no longer `first`, unless the screen opened on Custom, and then there is no preset change to undo. The day rolling over doesn't count as an edit, because only the preset is compared and not the dates.

For callers nothing changes unless they use the new members. The constructor signature is the same, Fill and Use take the same arguments, and Picks, StoreId and CategoryId return what they return today. A choice's change still reaches `changed` exactly once through Fire. RecentSale at the bottom of the file is untouched.

A test should construct the model with Last30 and a counting callback, Fill two stores, and check that Edited is false and that ResetCommand cannot execute. Then it should pick ThisMonth, select a store and set Search. Edited should be true. After executing ResetCommand, the count should rise by exactly one, Span.Preset should be Last30, StoreId and Search should be empty, and Edited should be false again. A second case should Use a spec with a choice, trigger that choice's callback, and check that Edited turns true and that Reset rebuilds Choices and clears it. A third should type into Search and reset before the 350 ms pass, checking that the timer never adds a second call.

@@ -29,9 +29,19 @@
 
     private bool quiet;
 
+    /// <summary>The preset the screen opened on; Reset returns here.</summary>
+    private readonly Preset first;
+
+    /// <summary>The last spec handed to Use, so Reset can rebuild its choices.</summary>
+    private ReportSpec? shown;
+
+    /// <summary>Set once a choice is picked by hand; cleared whenever the choices are rebuilt.</summary>
+    private bool chose;
+
     public FilterViewModel(Preset first, Action changed)
     {
         this.changed = changed;
+        this.first = first;
         span = DateSpan.Of(first, Today);
 
         Mark();
@@ -47,7 +57,8 @@
     }
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Caption), nameof(ShowCustom))]
+    [NotifyPropertyChangedFor(nameof(Caption), nameof(ShowCustom), nameof(Edited))]
+    [NotifyCanExecuteChangedFor(nameof(ResetCommand))]
     private DateSpan span;
 
     [ObservableProperty]
@@ -57,12 +68,18 @@
     private DateTime? to;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Edited))]
+    [NotifyCanExecuteChangedFor(nameof(ResetCommand))]
     private Opt? store;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Edited))]
+    [NotifyCanExecuteChangedFor(nameof(ResetCommand))]
     private Opt? category;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Edited))]
+    [NotifyCanExecuteChangedFor(nameof(ResetCommand))]
     private string search = "";
 
     [ObservableProperty]
@@ -83,6 +100,12 @@
 
     /// <summary>The custom date boxes show only for a ranged report on the custom preset.</summary>
     public bool ShowCustom => ShowRange && Span.Preset == Preset.Custom;
+
+    /// <summary>
+    /// True once the row differs from how the screen opened: another preset, a store or category
+    /// other than "All", a search, or a hand-picked choice.
+    /// </summary>
+    public bool Edited => Span.Preset != first || StoreId != "" || CategoryId != "" || Search != "" || chose;
 
     /// <summary>
     /// A one-day span shows a single date instead of a range.
@@ -147,6 +170,34 @@
         {
             changed();
         }
+    }
+
+    /// <summary>
+    /// Put every control back where the screen opened and reload once, rather than once per control.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(Edited))]
+    private void Reset()
+    {
+        // A search still settling would otherwise fire a second load after this one.
+        debounce.Stop();
+
+        quiet = true;
+
+        Span = DateSpan.Of(first, Today);
+        Search = "";
+        Store = Stores.FirstOrDefault();
+        Category = Categories.FirstOrDefault();
+
+        if (shown is { } spec)
+        {
+            Build(spec);
+        }
+
+        quiet = false;
+
+        Mark();
+
+        changed();
     }
 
     /// <summary>A full range is the only one that's useful, so nothing fires half-filled.</summary>
@@ -232,12 +283,8 @@
         Search = "";
         Category = Categories.FirstOrDefault();
 
-        Choices.Clear();
-
-        foreach (var choice in spec.Choices)
-        {
-            Choices.Add(new(choice, Fire));
-        }
+        shown = spec;
+        Build(spec);
 
         Any = ShowRange || ShowStore || ShowCategory || ShowSearch || Choices.Count > 0;
 
@@ -251,6 +298,34 @@
         {
             changed();
         }
+    }
+
+    /// <summary>A choice was picked: remember the row is edited, then report it like any other pick.</summary>
+    private void Chose()
+    {
+        if (!quiet)
+        {
+            chose = true;
+            OnPropertyChanged(nameof(Edited));
+            ResetCommand.NotifyCanExecuteChanged();
+        }
+
+        Fire();
+    }
+
+    /// <summary>A fresh choice for each picker of <paramref name="spec"/>, each on its starting value.</summary>
+    private void Build(ReportSpec spec)
+    {
+        Choices.Clear();
+
+        foreach (var choice in spec.Choices)
+        {
+            Choices.Add(new(choice, Chose));
+        }
+
+        chose = false;
+        OnPropertyChanged(nameof(Edited));
+        ResetCommand.NotifyCanExecuteChanged();
     }
 
     private static string Name(Preset preset) => preset switch
